The scroll view can only be moved by the user, with its bar or the mouse wheel. A dialog that hosts the view cannot ask where it is scrolled to, cannot set a position, and cannot bring a chosen part of the content into view, such as a pane that was just expanded or a field being edited. It also cannot learn when the position changes.

Callers should be able to read and set the vertical position, kept within the valid range. They should be able to scroll a region or a nested control into view with minimal movement. They should also be notified after every scroll.

Today the only public handles on scrolling are VerticalMaximum and VerticalMinimum, which pass straight through to the bar's Maximum and Minimum. Nothing exposes the bar's Value. Apart from the reset to (1,1) in adjustScrollbars, the content moves only when the bar raises ValueChanged and scrollVertical runs. scrollVertical takes the difference between the new value and _vValue and shifts every child except the bar up by that amount. The header comment spells out the invariant: _vValue must always hold the last value applied. Any programmatic scrolling therefore has to go through the bar's Value, never by moving the content directly. Otherwise _vValue and the content's position drift apart.

The hosting dialog assigns a collapsible panes view as content. For a host like that, the obvious needs are to keep an expanded pane visible and to restore a position. Neither is possible now without reaching into the private bar. The panel's own child list holds the bar, but it is an internal detail and the host should not touch it.

For reading and writing I plan a VerticalValue property shaped like its two siblings. It uses the same null check on _vScrollBar and returns 0 when there is no bar. The getter returns _vScrollBar.Value. The setter clamps the requested value into [VerticalMinimum, VerticalMaximum] and assigns it to the bar only if it differs from the current value. The bar then raises ValueChanged, and scrollVertical does the shifting and updates _vValue. OnMouseWheel and adjustScrollbars already rely on that same path, since both assign _vScrollBar.Value and expect the content to follow. So the new setter adds no second way of moving things.

Clamping matters because the range here follows a specific convention. adjustScrollbars sets VerticalMaximum to the overflow: content height minus the inner height, where the inner height is ClientRectangle.Height-2. Its comment calls that the maximum scroll value. So Maximum is the largest reachable value, not Maximum-LargeChange+1 as with a stock bar. I clamp against it directly. A caller asking for 1000 in a view whose overflow is 300 gets 300, not whatever the custom bar does with an out-of-range value. I put the clamp in a small private helper next to adjustScrollbars in the layout region. It checks the maximum first and the minimum second. In the degenerate case where the maximum is below the minimum, the result lands on the minimum, which is the safer end.

The second piece is bringing part of the content into view, and here I want minimal movement, like list views do. The area is given in content coordinates. The content sits at y = 1 - _vValue: it is placed at (1,1) and every scroll step subtracts the difference. So the visible band in content coordinates runs from the current value to the current value plus the inner height. If the area's top is above the band, the new value is the area's top. If its bottom is below the band, the new value is its bottom minus the inner height. If the area is taller than the inner height, I align its top, because showing the start of a tall pane is more useful than showing its end. Otherwise nothing moves. The result goes through VerticalValue, so it is clamped too.

A worked example: the panel is 202 pixels high and the content is 500. The inner height is 200 and VerticalMaximum is 300. With the view at the top, the area from y=350 with height 40 has its bottom at 390, which is past 0+200. The new value is 390-200=190. scrollVertical computes a difference of 190 and moves the content from y=1 to y=-189. The area's top then sits at panel y 161 and its bottom at 201, the last inner row before the bottom border. Under the present code the caller has no way to get there at all. A second example from the same position: the area at y=20 with height 50 already lies inside 0..200, so the value stays 0, nothing moves, and no notification fires.

The panes host will usually think in controls, not rectangles, so I add an overload taking a control nested anywhere inside the content. It walks up the parent chain, summing Left and Top until it reaches _contentView. It then scrolls the resulting rectangle, using the control's size, into view. I choose the parent walk over RectangleToScreen/RectangleToClient because the walk needs no window handles. That means it works before the dialog is shown, for example when a host wants to open at a particular pane. If the chain ends at null without meeting the content, the control is not ours and the call does nothing. Passing the content itself yields a rectangle at 0,0 the size of the content, which in the overflow case is taller than the inner height and so aligns at the top. With no content assigned, both overloads return immediately.

For notification I add a public VerticalScrollChanged event and a protected virtual OnVerticalScrollChanged. This follows the usual WinForms pattern, so derived views can hook the scroll without subscribing to their own event. The event is raised at the end of scrollVertical, after _vValue has been updated and after Invalidate and Update. Handlers therefore see a consistent position and a painted view. Because it lives in scrollVertical, it covers every route that changes the bar's value: the bar itself, the wheel, VerticalValue, ScrollIntoView, and the reset to 0 in adjustScrollbars when content shrinks to fit. Setting VerticalValue to the value it already has does not assign the bar, so it raises nothing from the setter. Whether the bar suppresses ValueChanged for same-value assignments elsewhere is up to the bar, probably the way a stock scroll bar does.

I considered tracking the position separately with _vValue and returning that from the getter. But _vValue is deliberately the last applied value, and it lags the bar during the ValueChanged callback. The bar's own Value is the authority everywhere else in the class. Reading the bar keeps VerticalValue consistent with VerticalMaximum and VerticalMinimum, which also read the bar.

I also considered filling in the empty contentView_mouseWheel or reusing the horizontal fields that sit unused. Both are separate concerns. The horizontal bar in particular would need its own layout, range and shifting. Neither is needed for positioning, so I leave them as they are. OnMouseWheel is left as it is as well. Routing it through the clamp would change what the wheel does today, and nothing asks for that.

The header comment at the top describes only the bar-driven behaviour. I extend it to say that callers can read or set the position, bring part of the content into view, and be told of every change. The new members carry short summaries in the same style as the existing ones. Nothing existing changes signature. The dialog's assignment of contentView and the tests' use of Size, contentView, VerticalMaximum and a null assignment all behave as before.

Tests should pin down a few things, using the 202-high panel the existing tests already build. First, setting VerticalValue beyond the range clamps: with 300 pixels of content the maximum is 100, so setting 1000 reads back 100 and moves the content to y=-99. Second, ScrollIntoView of an area below the band produces bottom alignment, and an area already visible leaves the value unchanged. Third, an area taller than the inner height aligns at its top. Fourth, the control overload finds a grandchild of the content and ignores a foreign control. Fifth, VerticalScrollChanged fires once per effective change and not for a no-op set.

@@ -4,7 +4,9 @@
  * sets the scroll range from how much taller the content is than the panel's inner height, which
  * is the panel height minus a 1-pixel border at top and bottom. When the scroll bar's value
  * changes, every child except the scroll bar shifts up by the change, so _vValue must always hold
- * the last value applied. Resizing the panel re-lays the bar and recomputes the range.
+ * the last value applied. Resizing the panel re-lays the bar and recomputes the range. Callers can
+ * also read or set the position, bring a part of the content into view and be told whenever the
+ * position changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 		/// Control being scrolled, placed at (1,1) inside the 1-pixel border.
 		/// </summary>
 		Control _contentView;
+		/// <summary>
+		/// Raised after the content has been moved to a new vertical scroll position, whether by
+		/// the scroll bar, the wheel, a resize or a call to VerticalValue or ScrollIntoView.
+		/// </summary>
+		public event EventHandler VerticalScrollChanged;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -108,6 +115,76 @@
 					_vScrollBar.Minimum = value;
 				}
 			}
+		}
+		/// <summary>
+		/// Current vertical scroll position, from VerticalMinimum to VerticalMaximum. Setting it
+		/// clamps the value to that range and moves the content through the scroll bar.
+		/// </summary>
+		public int VerticalValue
+		{
+			get
+			{
+				return (_vScrollBar != null ? _vScrollBar.Value : 0);
+			}
+			set
+			{
+				if (_vScrollBar != null)
+				{
+					int clamped = clampVertical(value);
+					if (clamped != _vScrollBar.Value)
+					{
+						_vScrollBar.Value = clamped;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Scrolls as little as needed so that area, given in content coordinates, lies inside
+		/// the inner height. An area taller than the inner height is aligned at its top.
+		/// </summary>
+		public void ScrollIntoView(Rectangle area)
+		{
+			if (_contentView == null)
+			{
+				return;
+			}
+			int innerHeight = ClientRectangle.Height-2;
+			int top = VerticalValue;
+			int newTop = top;
+			if (area.Top < top || area.Height > innerHeight)
+			{
+				newTop = area.Top;
+			}
+			else if (area.Bottom > top+innerHeight)
+			{
+				newTop = area.Bottom-innerHeight;
+			}
+			VerticalValue = newTop;
+		}
+		/// <summary>
+		/// Scrolls a control nested anywhere inside the content into view. A control that is not
+		/// inside the content is ignored.
+		/// </summary>
+		public void ScrollIntoView(Control control)
+		{
+			if (_contentView == null || control == null)
+			{
+				return;
+			}
+			int x = 0;
+			int y = 0;
+			Control current = control;
+			while (current != null && current != _contentView)
+			{
+				x += current.Left;
+				y += current.Top;
+				current = current.Parent;
+			}
+			if (current == null)
+			{
+				return;
+			}
+			ScrollIntoView(new Rectangle(x, y, control.Width, control.Height));
 		}
 		public Control contentView
 		{
@@ -215,6 +292,8 @@
 
 			Invalidate();
 			Update();
+
+			OnVerticalScrollChanged(EventArgs.Empty);
 		}
 
 		void contentSizeChanged(object sender, EventArgs e)
@@ -231,6 +310,17 @@
 		{
 			// Gives the panel focus when the content is clicked.
 			Focus();
+		}
+		/// <summary>
+		/// Raises VerticalScrollChanged; derived views can override it to react to scrolling.
+		/// </summary>
+		protected virtual void OnVerticalScrollChanged(EventArgs e)
+		{
+			EventHandler handler = VerticalScrollChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		#endregion
 		#region Layout
@@ -254,6 +344,17 @@
 			Invalidate();
 			Update();
 		}
+		/// <summary>
+		/// Limits value to the scroll range; VerticalMaximum is the largest reachable value.
+		/// </summary>
+		int clampVertical(int value)
+		{
+			if (value > VerticalMaximum)
+				value = VerticalMaximum;
+			if (value < VerticalMinimum)
+				value = VerticalMinimum;
+			return value;
+		}
 		#endregion
 
 		#region Component Designer generated code
